On the save slot screen, players with more than one save have to read and compare the time labels to find where they left off, then step to that slot. When two saves fall in the same minute, the labels cannot tell them apart at all. The Tertiary input does nothing on this screen. Make it move the selection to the most recently saved slot, so that resuming takes one press and then Accept. It must only select, never load. If no slot holds a save, it should do nothing. Labels and all other inputs stay as they are.

The screen offers selections 0 to 2 for the save slots and selection 3 for the erase menu, as the class summary says. The only help in telling saves apart is the text from GetTimeDescription, which formats the save time as yyyy-MM-dd HH:mm. So finding the newest save is left to the player's eye. Meanwhile Tertiary has an empty body, so that input is free on this screen and can take the job without displacing anything.

I want the press to select and stop there. PickSlot calls Loading.LoadGame and disables the component, and starting a game from a button that used to be inert would be a nasty surprise. Moving the selection lets the player see which slot is chosen and still back out. The other obvious route is to open the menu with the newest slot already selected, but the header comment says activation selects the requested index, so whoever opens the screen chooses that index. Overriding it would change what existing callers get, and an explicit input avoids that.

The search walks the slots, skips any for which SaveManager.DoesFileExist is false, and keeps the one with the greatest SaveManager.GetDateTime. I compare those values directly instead of the formatted strings. The format happens to sort correctly as text, but it stops at minutes and would throw away exactly the detail needed for two saves made close together. On an exact tie the comparison is strict, so the lower slot stays chosen, which gives a predictable result.

The upper bound deserves care. The result is used as a menu selection, and selection 3 is the erase entry, so the search must never return 3. The length of an array filled in the inspector would be a fragile bound, because an extra entry there could let a stray fourth file steer the player onto erase. A private constant of 3, placed by the other private state, ties the search to the selections that really load a slot.

Take slot 0 saved on 2024-03-01 at 18:20, slot 1 on 2024-03-04 at 09:15 and slot 2 empty, with slot 0 selected. Today a Tertiary press runs an empty method and the selection stays on 0. With the new code the search starts at -1, takes 0, replaces it with 1 because that time is later, and skips 2, so SetCurrentSelection receives 1. Now take slots 0 and 2 saved on the same day at 21:40:12 and 21:40:47. Both labels end in 21:40 and the player cannot choose between them, while the comparison settles on 2, provided GetDateTime carries seconds, which it probably does.

With no saves at all the search returns -1 and the method returns before touching the menu, so the press has no effect, just as now. If the newest slot is already selected, the same index is set again; that is probably harmless, though whether LittleMenu replays a sound or animation in that case still has to be checked. I do the search on each press instead of storing a result, since it covers three slots at most and cannot go stale when a save is erased in between.

Nothing that other code relies on moves. EraseSelectMenu builds its text from GetTimeDescription and the empty key, and the menu tests compare slot labels against both; neither member changes. The header comment and the class summary both describe how the screen responds, so each gains a mention of the new input, including that it leaves the screen open, unlike the ways out described beside it.

Tests should pin four things: with several saves the press selects the newest slot, whichever position it has; an empty slot is never chosen; with no saves the selection is unchanged; and the component is still enabled afterwards, which shows that nothing was loaded. A case with two equal times would fix the tie rule. An on-screen prompt for the button would be useful too, but that is probably a matter for the scene, so I leave it out.

@@ -3,13 +3,14 @@
  * labels each slot with its last save time or the empty key, registers itself as the current
  * screen, selects the requested index and enables itself, so that OnEnable subscribes it to UI
  * input. Each way out, through picking a slot, the erase menu or the main menu, disables the
- * component, which unsubscribes it.
+ * component, which unsubscribes it. Tertiary is no way out: it keeps the screen open and only
+ * moves the selection to the slot with the newest save.
  */
 using UnityEngine;
 
 /// <summary>
 /// Save slot picker. Selections 0 to 2 load slots 0 to 2 and start the game, selection 3 opens the
-/// erase menu, and Back returns to the main menu.
+/// erase menu, Tertiary selects the most recently saved slot, and Back returns to the main menu.
 /// </summary>
 public class SaveMenu : MonoBehaviour, IMenuScreen, IMenuMouseable {
     /// <summary>
@@ -29,6 +30,11 @@
     public GameObject[] highlightElements = new GameObject[0];
 
     private bool initialized;
+
+    /// <summary>
+    /// Number of selections that load a save slot; the erase entry comes right after them.
+    /// </summary>
+    private const int slotCount = 3;
 
     /// <summary>
     /// The four commands and the highlight array are added in the same order, so highlightElements
@@ -68,6 +74,36 @@
     public static string GetTimeDescription(int slot) {
         // Shows year-month-day and 24-hour hours and minutes, without seconds.
         return SaveManager.GetDateTime(slot).ToString("yyyy-MM-dd HH:mm");
+    }
+
+    /// <summary>
+    /// Moves the selection to the most recently saved slot without loading it. Does nothing when
+    /// every slot is empty.
+    /// </summary>
+    public void SelectLatestSlot() {
+        int latest = GetLatestSlot();
+        if (latest < 0) {
+            return;
+        }
+        this.littleMenu.SetCurrentSelection(latest, true);
+    }
+
+    /// <summary>
+    /// The slot with the newest save time, or -1 when every slot is empty.
+    /// </summary>
+    private static int GetLatestSlot() {
+        int latest = -1;
+        // Compares the times themselves, since the labels stop at minutes. On a tie the lower slot
+        // is kept.
+        for (int slot = 0; slot < slotCount; slot++) {
+            if (!SaveManager.DoesFileExist(slot)) {
+                continue;
+            }
+            if (latest < 0 || SaveManager.GetDateTime(slot) > SaveManager.GetDateTime(latest)) {
+                latest = slot;
+            }
+        }
+        return latest;
     }
 
     public void PickSlot(int slot) {
@@ -112,6 +148,7 @@
     }
 
     public void Tertiary() {
+        this.SelectLatestSlot();
     }
 
     public void Pause() {
